The total row in the trade list shows one summed volume that mixes buys and sells, so a trader cannot tell how much was bought and how much was sold without adding rows by hand. Hovering over that total should reveal the split between 买 and 卖 for the rows currently listed.

The 成交量 column treats every row alike: a null row gives an empty cell, and anything else prints its Volume. On the total row that number is the sum from UpdateSummary, as the comment above the column says. The sum takes no account of side, so buying 3 and selling 2 shows 5, exactly like buying 5 and selling nothing. The executions behind the sum carry an OrderSide, so the information is there and simply never reaches the total.

I keep the visible figure and attach the split as a tooltip on that one cell. Writing both sides into the cell itself is the obvious alternative, but the column is only 66 wide with a minimum of 32, and longer text would probably be cut off. A separate column would sit blank on every ordinary row. The tooltip needs no new width, and ToolTip comes from Avalonia.Controls, which the widget already relies on for its grid. I count the buys from _filteredTransactions when the cell is created, so the split follows the rows in the grid, and I do not need to put extra fields on TransactionInfo for something only this cell uses.

The sell figure is the total less the buys, so the two parts always add up to the number displayed. That also counts any side other than Buy as a sell, which is probably how the 买卖 column already labels such rows. The total row sits in the same collection and must be skipped, otherwise its own volume could be counted too. A null entry is passed over by the null-conditional check. The comment on the column says there is no total-row check, which stops being true, so it has to change as well.

With a buy of 3 and a sell of 2, the total cell reads 5 today and offers nothing more; afterwards it still reads 5 and its tooltip reads "买 3 / 卖 2". With a single buy of 4 the tooltip reads "买 4 / 卖 0". An ordinary row with volume 3 still reads 3 and gets no tooltip. A test should pin down these cases, and also that switching the product filter changes the split together with the total. That last one rests on the total row being rebuilt whenever the filter is applied, which I expect but still want to check.

@@ -511,13 +511,15 @@
         // fee column, so these two show totals on the total row.
         _grid.Columns.Add(TransactionPnLColumn("平仓盈亏(逐笔)", 98, "CloseProfit", true));
         _grid.Columns.Add(TransactionMoneyColumn("手续费", t => t?.Fee, 82, "Fee", true));
-        // The volume column has no total-row check, so the total row shows the summed volume from
-        // UpdateSummary.
+        // The total row shows the summed volume from UpdateSummary, with the buy and sell split in
+        // a tooltip.
         _grid.Columns.Add(CreateTradeTemplateColumn<TransactionInfo>(
             "成交量",
             66,
             32,
-            t => CreateNumericCellText(t == null ? string.Empty : t.Volume.ToString()),
+            t => IsSummaryRow(t)
+                ? CreateSummaryVolumeCell(t!.Volume)
+                : CreateNumericCellText(t == null ? string.Empty : t.Volume.ToString()),
             "Volume",
             canUserSort: true,
             null,
@@ -737,6 +739,23 @@
         return tb;
     }
 
+    private FxTextBlock CreateSummaryVolumeCell(int totalVolume)
+    {
+        // Every side other than buy counts as a sell, so the two parts always add up to the total.
+        var buyVolume = 0;
+        foreach (var transaction in _filteredTransactions)
+        {
+            if (!IsSummaryRow(transaction) && transaction?.OrderSide == OrderSide.Buy)
+            {
+                buyVolume += transaction.Volume;
+            }
+        }
+
+        var cell = CreateNumericCellText(totalVolume.ToString());
+        ToolTip.SetTip(cell, $"买 {buyVolume} / 卖 {totalVolume - buyVolume}");
+        return cell;
+    }
+
     private static DataGridTemplateColumn TransactionPriceColumn(string header, double width, string sortMemberPath)
     {
         // The minimum width is the column width less 10, but never below 40; a width of 82 gives
